In orthogonal mode the decal projection flips abruptly between squared and tilted when the pointer crosses the angle limit, so a slightly unsteady hand near it makes the decal jump. Allow an optional gradual transition above the limit, with today's hard switch as the default.

In orthogonal mode the code measures the angle between the surface normal and the direction back to the projector, then compares it with `limitOrthogonalAngle`, which is 30. Below that, the projector is placed on the normal and aimed at the hit before the matrix is rebuilt. At or above it nothing happens and the pointer's own tilt stays. With nothing in between, a pointer hovering around the limit alternates between two clearly different projections. At 29.9 degrees the decal is fully square; at 30.1 it is tilted by the whole 30.1.

I want a blend range above the limit, in degrees, over which the squaring fades out. A second, higher release threshold would also stop the flicker, but it needs remembered state and still jumps once when it lets go. A fade depends only on the current angle, so the same pointer pose always gives the same projection. The range sits above the limit rather than below it, so every angle that is fully squared now remains so.

The offset from the hit point can be interpolated spherically between the pointer's offset and the one along the normal. Both have the length of the hit distance, so the projector keeps its distance while it swings. Because it is still aimed at the hit with the pointer's up vector, the pose meets the pointer pose as the share reaches zero, and the far end has no jump either. With a range of 10, an angle of 30.1 gives a share of 0.99 and leaves about 0.3 degrees of tilt; 35 gives 0.5 and 17.5 degrees; 40 leaves the pointer pose alone. The tilt changes faster than the hand inside the range, so a very narrow range will still feel twitchy.

The default has to be zero: the fading branch is then never reached, which also rules out a division by zero, and the fully squared case should skip the interpolation so its position is computed exactly as now. A test should pin down 29.9 and 30.1 with a zero range, then 30, 35 and 40 with a range of 10, checking tilt and distance to the hit. It should also confirm that the local position and rotation are restored afterwards.

@@ -29,6 +29,9 @@
         private DecalEditorController _ctrl;
 
         public float limitOrthogonalAngle = 30;
+        // Degrees above limitOrthogonalAngle over which the squaring fades out; 0 switches it off at
+        // the limit.
+        public float orthogonalBlendAngle = 0;
         public bool orthogonal;
 
         public Transform target;
@@ -119,16 +122,26 @@
                 {
                     // Angle between the surface normal and the direction back to the projector.
                     angle = Vector3.Angle(hitInfo.normal, transform.position - hitInfo.point);
+                    // Share of the squaring to apply: 1 under the limit, falling to 0 across the blend.
+                    float squaring = 0;
                     if (angle < limitOrthogonalAngle)
+                        squaring = 1;
+                    else if (angle < limitOrthogonalAngle + orthogonalBlendAngle)
+                        squaring = 1 - (angle - limitOrthogonalAngle) / orthogonalBlendAngle;
+
+                    if (squaring > 0)
                     {
                         var lp = transform.localPosition;
                         var lr = transform.localRotation;
                         var up = transform.up;
-                        // Under the limit, the projector is moved onto the normal at the same
-                        // distance and aimed at the hit, and the matrix is rebuilt from that pose.
-                        // The pointer pose is then restored, so the next frame starts from the
-                        // pointer again.
-                        transform.position = hitInfo.point + hitInfo.normal * hitInfo.distance;
+                        // The projector is moved onto the normal, or part of the way there while
+                        // blending, at the same distance and aimed at the hit, and the matrix is
+                        // rebuilt from that pose. The pointer pose is then restored, so the next
+                        // frame starts from the pointer again.
+                        var offset = hitInfo.normal * hitInfo.distance;
+                        if (squaring < 1)
+                            offset = Vector3.Slerp(transform.position - hitInfo.point, offset, squaring);
+                        transform.position = hitInfo.point + offset;
                         transform.LookAt(hitInfo.point, up);
                         JMonoSingleton<DecalManager>.Instance.projectorDecal.SetMatrix(target, transform);
                         transform.localPosition = lp;
